A domain export can only report which of two stages it is in, preprocessing or listing doc types. Once the doc types are listed, the argument object has no way to say that the export itself is under way, how many doc types there are, how many are done, or which one is being worked on. The form therefore cannot show a meaningful progress bar or status line during a long domain export. The domain export arguments should carry a stage for the actual export, the total and finished doc type counts, the current doc type's name, and a ready-made percentage.

The domain export argument class holds a fixed DomainId and one settable property, State, of type ExportState. That enum has two members, PreProcessing and ListingDoctypes, and PreProcessing is the default. The base class adds Status, ResultsDocument and Tag, but these describe the outcome of an operation, not its progress. While a domain export runs, State is the only thing the worker can update to tell the form what is happening. After the listing stage there is nothing left to move to, and nothing that counts how much work remains.

The other argument classes are all one-shot inputs, so they have no need for this. The domain export is different because it walks a list of doc types it only discovers while running. Progress naturally means "n of m doc types, currently this one". The class comment on State already frames it as the thing that "can change while the object is in use", so extending that mutable part is the natural home for progress. Tag could carry it, but Tag is untyped. Every reader would have to know the shape and cast it, which is exactly the awkwardness the typed subclasses exist to avoid.

I add a third stage, ExportingDoctypes, at the end of the enum. Putting it last keeps PreProcessing as the default and keeps the existing members' underlying values, so any code comparing or storing them is unaffected. Next to State I add three settable properties: DocTypeCount for the number of doc types found while listing, DocTypesExported for how many are finished, and CurrentDocTypeName for the one in hand. They are plain auto-properties like State. The worker sets them and the form reads them, and this class does not try to police the order in which that happens.

I also add a read-only PercentComplete, computed from the two counts. A progress bar wants an integer from 0 to 100, and every reader working it out separately invites division by zero. The getter returns 0 when DocTypeCount is 0 or less, or when DocTypesExported is 0 or less. It returns 100 when DocTypesExported is at least DocTypeCount. Otherwise it returns DocTypesExported * 100 / DocTypeCount with integer division, so it rounds down.

Some examples. With DocTypeCount 8 and DocTypesExported 3, the result is 300 / 8 = 37. With 8 of 8 it is 100. If the worker overshoots and reports 10 exported against 8 counted, the result is held to 100 rather than 125. Before listing finishes, DocTypeCount is still its default of 0, so the result is 0 and no division takes place. A negative count is treated the same as 0. Under the present code none of this can be expressed at all: the same object reports only State, either PreProcessing or ListingDoctypes.

I keep the percentage derived rather than settable. A separately stored percentage could drift from the counts, and the counts are what the worker actually knows. I also avoid a helper method that advances the stage and name together. The worker probably updates these at different moments, inside its own loop, and plain setters match how State already works.

Several comments become false and need mending. The State summary claims it is "the only setter beyond the base class's result properties". The enum comment describes only the default. The file header says the export-domain subclass has "a settable State for the progress stage". The class itself has no summary, so I give it one that says what its mutable part is for. Callers that construct the class with a URL and a domain id, or read DomainId and DbxlUrl, see no difference. The constructor is unchanged, and all new values start at 0 or null.

A test should pin down the boundaries of PercentComplete. It should give 0 for a fresh object, 0 when the count is 0 even if DocTypesExported is positive, 37 for 3 of 8, 100 for 8 of 8, and 100 for 10 of 8. It should also confirm that a new object still reports PreProcessing as its State.

@@ -3,7 +3,8 @@
  * URL, fixed at construction, plus the settable Status, ResultsDocument and Tag that carry results
  * back. Each subclass adds read-only inputs for one operation and passes its own OperationType to
  * the base constructor; only the list subclass lets the caller pick the type. The export-domain
- * subclass also has a settable State for the progress stage.
+ * subclass also has settable State, doc type counts and current doc type name for reporting
+ * progress, plus a percentage worked out from those counts.
  */
 using System;
 using System.Collections.Generic;
@@ -240,12 +241,18 @@
     public bool ReuseResults { get { return m_reuseResults; } }
   }
 
+  /// <summary>
+  /// Exports every doc type of one domain; the stage, the doc type counts and the current doc type
+  /// name let the worker report how far it has got while the object is in use.
+  /// </summary>
   public class BackgroundOperationDomainExportArguments : BackgroundOperationBaseArguments
   {
     /// <summary>
-    /// PreProcessing is the first member and so the default of State until it is set.
-    /// </summary>
-    public enum ExportState { PreProcessing, ListingDoctypes }
+    /// PreProcessing is the first member and so the default of State until it is set. The stages
+    /// follow the export's order; ExportingDoctypes is last and is the stage the doc type counts
+    /// describe.
+    /// </summary>
+    public enum ExportState { PreProcessing, ListingDoctypes, ExportingDoctypes }
 
     private int m_domainId;
 
@@ -256,11 +263,43 @@
     }
 
     /// <summary>
-    /// The only setter beyond the base class's result properties, so the stage of a domain export
-    /// can change while the object is in use.
+    /// Together with the doc type counts and name below, the only setters beyond the base class's
+    /// result properties, so the stage and progress of a domain export can change while the object
+    /// is in use.
     /// </summary>
     public ExportState State { get; set; }
 
+    /// <summary>
+    /// The number of doc types found while listing; 0 until set.
+    /// </summary>
+    public int DocTypeCount { get; set; }
+
+    /// <summary>
+    /// How many doc types have been exported so far; 0 until set.
+    /// </summary>
+    public int DocTypesExported { get; set; }
+
+    /// <summary>
+    /// The doc type being exported at present; null until set.
+    /// </summary>
+    public string CurrentDocTypeName { get; set; }
+
+    /// <summary>
+    /// The share of doc types exported, from 0 to 100, rounded down. It stays 0 while DocTypeCount
+    /// is 0 or less and is held to 100 if more doc types are reported than were counted.
+    /// </summary>
+    public int PercentComplete
+    {
+      get
+      {
+        if (DocTypeCount <= 0 || DocTypesExported <= 0)
+          return 0;
+        if (DocTypesExported >= DocTypeCount)
+          return 100;
+        return DocTypesExported * 100 / DocTypeCount;
+      }
+    }
+
     public int DomainId { get { return m_domainId; } }
   }
 }
